The progress shown while an update archive is unpacked counts files, and counts each one before it is written. A small file moves the bar as far as a huge one, and 100 percent appears while the last file is still being unpacked. The percentage should follow the amount of data written, move during large files, still advance for empty ones, start from zero on every run, and reach 100 only when everything is unpacked. Closing the window should also stop the work in the middle of a file, and a stopped run must never go on to install what it unpacked.

The worker derives its percentage from two integers, count_Progress and max_Progress. For each entry it raises the count, divides by zip.Count, stores percent_Progress, and only then calls Extract. So the number describes how many entries have been started, not how many are done, and it says nothing about how large any of them is.

Two things follow. The bar stands still for the whole of a large entry, because nothing updates percent_Progress while Extract is running. And when the last entry begins, the count equals the total, so the value is already 100. The comment in workerPref_Progress says that exactly 100 shows the finished title, so the form claims to be finished while the last file is still being written. If that file is the big one, the claim is wrong for most of the run.

Take an archive with two entries, the first of 4096 bytes and the second of 397312. Today the first entry stores 100 * 1 / 2, which is 50, before a byte is written. The second stores 100 and keeps it for all of its 397312 bytes. The user sees half the work done at once, then a finished title over nearly all of the real work.

The natural unit is bytes. The archive library already offers what I need: each ZipEntry carries its UncompressedSize, and ZipFile raises ExtractProgress while an entry is being written, with the bytes transferred so far for that entry. I can add up the sizes before the first extraction and keep a running sum of finished entries. During an entry, the position is that sum plus BytesTransferred.

Pure bytes have a weakness, though: directories and empty files weigh nothing. An archive made only of those would give a total of zero and a division by zero, and a long run of them would leave the bar still. I could special-case a zero total, but that only repairs the crash. Instead I give every entry a fixed cost of 4096 on top of its size, as a rough stand-in for the work of creating it. Any archive that has an entry then has a positive total, and the division is only reached from inside the extraction loop.

With the same two entries the total becomes 8192 plus 401408, which is 409600. Once the first entry is finished the stored value is 2. After 196608 bytes of the second, the position is 204800 and the value is 50. When all its bytes are written the position is 405504 and the value is 99. That is a far more honest picture than 50 followed by 100.

I hold 100 back on purpose. Completing the last entry brings the sum to the total, and a header with a wrong size could even push it past, so StoreProgress caps the value at 99. The worker stores 100 itself once the loop is over and the run has not been stopped. The finished title then has one clear meaning: every entry is unpacked. An archive with no entries also ends at 100, where today it never leaves its starting value; that seems the right reading of nothing left to do.

Keeping the entry count and merely moving the increment after Extract would be a smaller step. It would cure the early 100, but the bar would still freeze inside a large file and still treat a tiny file like a huge one. Letting the library's own ExtractAll drive the whole run is another route, but the existing loop already has the stop check and the current file name in the right places, so I prefer to keep it and listen to the event.

The same event settles how slowly a closing window takes effect. At present the worker reads wp_check only before each entry, so the entry in progress always runs to its end. The event arguments have a Cancel property, and setting it when the flag is up asks the library to abandon the current entry. Whether the library removes the partly written file or leaves it has to be checked; either way the loop extracts with OverwriteSilently, so a later run writes over what remains.

Stopping inside a file makes one further check essential. If the window closes during the last entry, the present loop simply ends, because no further entry comes along to read the flag, and the worker goes on to the file steps after the archive block. That is already doubtful today; once the last entry can be cut short it would be harmful, since those steps probably put the unpacked files into use. So the worker reads wp_check again right after the loop and returns before storing 100 or touching anything else.

There is also leftover state. The Load handler sets percent_Progress back to zero but not the count, and the comment in the loop admits that the count survives an earlier run on the same instance. A second run over the two-entry archive would store 150 and then 200. I reset both new totals in Load, beside the other fields it clears, so each run starts from nothing.

Threading stays as it is. Extract raises the event synchronously, so the handler runs on the worker's thread and must not touch any control; it only writes the fields the timer already reads. The two sums are used by the worker alone once it is running. StoreProgress writes the number and its text together, so the title can lag the bar by a tick at most, rather than by a whole entry, and I correct the comment that says otherwise. The products are computed in long, so multiplying by 100 is safe for any realistic archive.

The remaining comments have to follow. The section header says progress compares finished files with all files, which is no longer how it works. The note in the loop that the current entry always finishes becomes false too. The example in the header, where ten of ten files means 100 percent, still holds, so I leave it alone.

A test should pin the two-entry case: 2 after the first entry, 50 at byte 196608 of the second, never above 99 before the loop ends, and 100 afterwards. It should also cover an archive of empty entries only, which must advance without a division error, and two runs on one instance giving the same values. Finally, raising the stop flag during the last entry must end the worker without 100 being stored and without any of the later file steps running.

@@ -12,8 +12,12 @@
 	private string percent_txt = "";
 	private string chosenZip = "";
 
-	private int max_Progress = 0;
-	private int count_Progress = 0;
+	//Every entry counts as its size in bytes plus this fixed cost, so folders and empty files
+	//still move the bar and the total is never zero while an entry is being extracted.
+	private const long entry_Cost = 4096;
+
+	private long total_Work = 0;
+	private long finished_Work = 0;
 	private int percent_Progress = 0;
 
 	//Worker Progress Check
@@ -88,8 +92,9 @@
 		output.Text = displayOutput_txt;
 
 
-		// A value of exactly 100 shows the finished title and returns; anything above 100 is
-		// clamped on the bar and falls through to the percentage title.
+		// A value of exactly 100 shows the finished title and returns; the worker stores it only
+		// once every entry is unpacked. Anything above 100 would be clamped on the bar and fall
+		// through to the percentage title.
 		if (percent_Progress >= 100)
 		{
 			progress_watcher.Value = 100;
@@ -106,8 +111,8 @@
 			progress_watcher.Value = percent_Progress;
 		}
 
-		// The title is built from the last percent text the worker stored, so it can trail the bar
-		// by one entry.
+		// The worker stores the percent text right after the number, so the title can trail the
+		// bar by one tick at most.
 		Text = Module.bo<string>(1761215867u) + percent_txt + Module.bm<string>(1190109685u);
 
 	}
@@ -119,6 +124,8 @@
 	void progress_watcher_Load(object sender, EventArgs e)
 	{
 		wp_check = false;
+		total_Work = 0;
+		finished_Work = 0;
 		percent_Progress = 0;
 		displayOutput_txt = "";
 		percent_txt = "";
@@ -183,7 +190,8 @@
 
 	//===================Primary Extraction Program Section
 	//This worker preparation program is used to handle and manage the file extraction processes.
-	//It tells how far along the extraction process is in terms of a percentage - it does this by comparing complete extractions of a file vs total files overall.
+	//It tells how far along the extraction process is in terms of a percentage - it does this by comparing the bytes written so far vs the bytes of all files overall.
+	//The percentage also moves while a single large file is being written, and it reaches 100% only after the last file is complete.
 	//For example: If total file extraction is 10 and count is 10 for the number of files extracted, the file extraction percentage should be 100%. 
 	//The extraction process runs concurrently with the program's interface watcher. The interface will report to the user what file is actively being extracted and what precentage the overall extraction is at.
 
@@ -196,34 +204,42 @@
 		{
 			zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
 
+			zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress);
+
+			// The whole amount of work has to be known before the first entry is written.
 			foreach (ZipEntry ent in zip)
 			{
-				// Set by FormClosing; checking it before each entry stops extraction between
-				// files, so the entry being extracted always finishes before the worker returns.
+				total_Work += ent.UncompressedSize + entry_Cost;
+			}
+
+			foreach (ZipEntry ent in zip)
+			{
+				// Set by FormClosing; checked here between files and in zip_ExtractProgress while
+				// a file is being written.
 				if (wp_check)
 				{
 					return;
 				}
 
-				// The total is read on every entry; zip.Count does not change during the loop, so
-				// this only has to happen before the division below.
-				max_Progress = zip.Count;
-				// count_Progress is not reset in the Load handler, so it keeps its value from any
-				// earlier run on this same instance.
-				count_Progress++;
-				// The worker writes these fields and the timer reads them on the UI thread without
-				// locking, so the display may lag one entry behind. Integer division floors: with
-				// 3 entries, after the first this gives 100*1/3 = 33, then 66, then 100.
-				percent_Progress = (100 * count_Progress) / max_Progress;
-
 				displayOutput_txt = ent.FileName;
 				// Existing files are overwritten without a prompt; an extraction failure ends
 				// DoWork and reaches RunWorkerCompleted as e.Error.
 				ent.Extract(extract_location, ExtractExistingFileAction.OverwriteSilently);
 
-				percent_txt = percent_Progress.ToString();
-			}
-		}
+				finished_Work += ent.UncompressedSize + entry_Cost;
+				StoreProgress(finished_Work);
+			}
+		}
+
+		// The last entry may have been cut short, and no further pass of the loop would notice.
+		// An incomplete extraction must not reach the steps below.
+		if (wp_check)
+		{
+			return;
+		}
+
+		percent_Progress = 100;
+		percent_txt = percent_Progress.ToString();
 
 		if (File.Exists(Application.StartupPath + Module.bn<string>(100115259u)))
 		{
@@ -371,6 +387,34 @@
 			AppState.aeu(Module.bm<string>(3831619845u), setting7);
 			AppState.aeu(Module.bp<string>(44138302u), setting8);
 		}
+	}
+
+	//Raised by the archive while an entry is being written. It runs on the worker's thread, so it only touches the shared fields.
+	void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
+	{
+		if (e.EventType != ZipProgressEventType.Extracting_EntryBytesWritten)
+		{
+			return;
+		}
+
+		if (wp_check)
+		{
+			// Abandons the current entry; the worker sees the same flag once Extract returns.
+			e.Cancel = true;
+			return;
+		}
+
+		// BytesTransferred counts from the start of the current entry.
+		StoreProgress(finished_Work + e.BytesTransferred);
+	}
+
+	//Turns the work done so far into the percentage that the Watcher shows.
+	private void StoreProgress(long work)
+	{
+		// The value is held at 99 here; only the worker stores 100, after the last entry.
+		// The timer reads these fields on the UI thread without locking.
+		percent_Progress = (int)Math.Min(99L, (100 * work) / total_Work);
+		percent_txt = percent_Progress.ToString();
 	}
 
 	//===================End Primary Extraction Program Section
